The stereo configuration label renderer repeats itself in ways that make it easy to get wrong. The choice of replacement strings for "R" and "S" is spelled out four times, once per group type and once more for labels with no enclosing text. The sequence-view condition is written twice, and the fallback reference point for atom labels is built twice. Placement of a new label is also tangled into the drawing code. Please simplify this so each rule is stated once. Which labels appear, what they say and where they sit must not change.

The heart of the problem is the substitution of "R" and "S". The present code looks up the enclosing ChemText, reads its StereoType, and then runs the same pair of text comparisons inside three branches for And, Or and Absolute. When there is no ChemText, a fourth copy of the pair runs, and it assigns exactly the strings of the Absolute branch. The rule fits in one sentence: the group type picks a pair of preference strings, a missing ChemText counts as Absolute, and the label text picks one of the pair. The code takes nearly forty lines to say it.

That shape is risky because the two absolute copies have to agree. If someone changes how absolute centers are labelled and touches only the branch under the ChemText test, labels without a ChemText quietly keep the old behaviour. Nothing in the structure tells the reader that the two blocks are meant to be the same rule.

I want a single private method that takes the label text and its parent and returns the text to draw. It settles the group type first, using Absolute when the lookup gives null, so the fourth copy disappears. It then asks once whether the text is "R", returns the text untouched if it is neither "R" nor "S", and picks from the right pair with one conditional per group type.

The final fall-through matters. Today a group type that is not And, Or or Absolute leaves "R" as "R", because none of the branches matches. It would be tempting to let Absolute be the catch-all at the end, which is shorter still, but that would start replacing text for other group types. So I keep an explicit test for Absolute and return the original text after it.

Some concrete values show the equivalence. A label "S" whose ChemText has type And gets SLabelAtAndCenter now, through the second comparison in the first branch; in the new form the "R" flag is false, the text is still recognised, and the And line returns SLabelAtAndCenter. A label "R" with no ChemText gets RLabelAtAbsCenter now from the last else block; in the new form the type defaults to Absolute and the same preference comes back. A label "E" passes through unchanged in both.

I considered a switch on the group type, or a dictionary from type to string pair. A dictionary would have to be rebuilt or refreshed whenever the preferences change, which adds state where there is none. A switch would read well enough, but the existing code compares the type with plain equality, and three simple tests keep that form with no further assumption about the type. I also keep the ChemText lookup ahead of the text test, so the parent is dereferenced for every label, just as it is today.

The second knot is the default position. Inside the block that handles a missing, null-vector or reset position, the code declares a temporary, tests whether the parent is an Atom or a Bond, casts each again, and wraps the atom case in a try whose catch falls back to the atom's own coordinates. All of that answers one question: where does this label go by default? The surrounding block is really about when to ask it and what to record afterwards.

Moving that question into its own private method lets each case return directly. The temporary goes away, and so do the repeated casts, since each parent type is tested and converted in one step. The caller shrinks to a single assignment to Xyz, followed by the flag handling that is already there. The try must still cover only the atom placement call, because an exception raised while placing a bond label propagates today and should continue to do so. For a parent that is neither kind, the method returns null, which is what the temporary holds now.

The visibility check has the same weakness on a smaller scale. Sequence view counts as on when ShowSequenceView is set and TemporaryTurnOffSequenceView is not, and that pair is written out for the parent's own sequence and again for the fragment's. I name the pair once in a local and use it in both tests. The fragment test also carries a null check that can never fail, since a null fragment has already led to a return just above, so that part can go.

The end of the check is a chain of returns that amounts to one expression: draw if any of DisplayRS, DisplayEZ or DisplayMP is set, otherwise follow the label's Visible flag. Writing it as a single return makes the comment above it match the code directly. With DisplayEZ on and Visible false the answer is true in both forms; with all three preferences off and Visible false it is false in both. Short-circuiting keeps the flag from being read when a preference already decides.

The last duplicate is in the angle calculation for atom labels. Without a neighbour, the reference point is built as the atom position plus five in y, and four lines later adjacentPtMirror is built from the very same coordinates. For an atom at (2, 3) both are (2, 8). I build the mirror point first and let the reference fall back to it. The one difference is that the angle call then receives the same object twice instead of two equal ones. The call is already handed a neighbour atom's live Xyz, so it presumably does not modify its arguments; that is the one assumption worth confirming in Point3d.

I am deliberately leaving the angle arithmetic alone, along with the condition that triggers a new position. A refactor like this is only worth having if a reviewer can check each place against its old form without also judging a change in results. Both new methods are private, and the molecule renderer creates this class with no arguments, so nothing outside needs to adapt.

Tests should pin the text table first: "R" and "S" against each of the three group types and against no ChemText, with distinct preference strings so that a swapped pair shows up, plus one other text and one other group type that must pass through. Next come visibility cases with ShowSequenceView on and the temporary switch both ways, for a parent in a sequence and for a fragment holding one. For placement, a reset label on an atom and one on a bond should keep the positions they get today, and an atom whose placement throws should still start from the atom's own coordinates.

@@ -62,8 +62,9 @@
                 return false;
             // While sequence view is on and not temporarily off, labels are suppressed when the
             // parent belongs to a sequence.
-            if (parent.GetSequenceParent() != null && this.prefs.ShowSequenceView
-                && !this.prefs.TemporaryTurnOffSequenceView)
+            bool sequenceViewOn = this.prefs.ShowSequenceView
+                && !this.prefs.TemporaryTurnOffSequenceView;
+            if (parent.GetSequenceParent() != null && sequenceViewOn)
                 return false;
             Fragment frag = parent.GetParent(Fragment.OTYPE) as Fragment;
             if (frag == null)
@@ -71,17 +72,13 @@
                 return false;
             // The same sequence-view condition also hides labels whose enclosing fragment holds a
             // sequence.
-            if (frag != null && (frag.HasSequence()
-             && this.prefs.ShowSequenceView && !this.prefs.TemporaryTurnOffSequenceView))
+            if (frag.HasSequence() && sequenceViewOn)
                 return false;
 
             // When any of the RS, EZ or MP display preferences is set, the label is drawn even if
             // its own Visible flag is false. The flag is consulted only when all three are off.
-            if (this.prefs.DisplayRS || this.prefs.DisplayEZ || this.prefs.DisplayMP)
-                return true;
-            if (!cLabel.Visible)
-                return false;
-            return true;
+            return this.prefs.DisplayRS || this.prefs.DisplayEZ || this.prefs.DisplayMP
+                || cLabel.Visible;
         }
         /// <summary>
         /// Method returns canvas objects in to list. 
@@ -118,19 +115,7 @@
             // coordinates. Clearing ResetPosition makes later passes reuse the stored position.
             if (cLabel.Xyz == null || cLabel.Xyz.IsNullVector() || cLabel.ResetPosition)
             {
-                Point3d parentLabelPt = null;
-                if (parentNode is Atom)
-                {
-                    try
-                    {
-                        parentLabelPt = this.GetAtomLabelPosition(parentNode as Atom);
-                    }
-                    catch { parentLabelPt = (parentNode as Atom).Xyz; }
-                }
-                else if (parentNode is Bond)
-                    parentLabelPt = this.GetBondLabelPosition(parentNode as Bond);
-
-                cLabel.Xyz = parentLabelPt;
+                cLabel.Xyz = this.GetDefaultLabelPosition(parentNode);
                 resetLabelPosition = true;
                 cLabel.ResetPosition = false;
             }
@@ -140,44 +125,7 @@
             // For example, Xyz (1,2,0) with a base point of (0.5,0,0) gives (1.5,2,0).
             textXYZ.Set(cLabel.Xyz.x + p.x, cLabel.Xyz.y + p.y, cLabel.Xyz.z + p.z);
 
-            string text = cLabel.Text;
-            // Only the exact texts "R" and "S" are swapped for preference strings, chosen by the
-            // stereo group type of the enclosing ChemText. Any other text, or any group type
-            // besides And, Or and Absolute, is left unchanged. Without a ChemText, the
-            // absolute-center strings are used.
-            ChemText cText = parentNode.GetParent(ChemText.OTYPE) as ChemText;
-            if (cText != null)
-            {
-                StereoGroup.StereoGroupType textST = cText.StereoType;
-                if (textST == StereoGroup.StereoGroupType.And)
-                {
-                    if (text.Equals("R"))
-                        text = this.prefs.RLabelAtAndCenter;
-                    else if (text.Equals("S"))
-                        text = this.prefs.SLabelAtAndCenter;
-                }
-                else if (textST == StereoGroup.StereoGroupType.Or)
-                {
-                    if (text.Equals("R"))
-                        text = this.prefs.RLabelAtOrCenter;
-                    else if (text.Equals("S"))
-                        text = this.prefs.SLabelAtOrCenter;
-                }
-                else if (textST == StereoGroup.StereoGroupType.Absolute)
-                {
-                    if (text.Equals("R"))
-                        text = this.prefs.RLabelAtAbsCenter;
-                    else if (text.Equals("S"))
-                        text = this.prefs.SLabelAtAbsCenter;
-                }
-            }
-            else
-            {
-                if (text.Equals("R"))
-                    text = this.prefs.RLabelAtAbsCenter;
-                else if (text.Equals("S"))
-                    text = this.prefs.SLabelAtAbsCenter;
-            }
+            string text = this.GetStereoLabelText(cLabel.Text, parentNode);
             CanvasText cText1 = this.molRenderer.GetTextwithStyleAndFamily(cLabel,
                 this, textXYZ.x, textXYZ.y, (float)fontSize, text,
                 CanvasText.TopLeft, color,
@@ -225,6 +173,57 @@
                 }
             }
             return retList;
+        }
+        /// <summary>
+        /// Get the text to draw for a label.
+        /// </summary>
+        /// <param name="text">Label text.</param>
+        /// <param name="parentNode">Atom or bond the label belongs to.</param>
+        /// <returns>string</returns>
+        private string GetStereoLabelText(string text, ChemObject parentNode)
+        {
+            // The stereo group type comes from the enclosing ChemText. Without a ChemText, the
+            // label is treated as belonging to an absolute center.
+            ChemText cText = parentNode.GetParent(ChemText.OTYPE) as ChemText;
+            StereoGroup.StereoGroupType textST = StereoGroup.StereoGroupType.Absolute;
+            if (cText != null)
+                textST = cText.StereoType;
+
+            // Only the exact texts "R" and "S" are swapped for preference strings.
+            bool isR = text.Equals("R");
+            if (!isR && !text.Equals("S"))
+                return text;
+
+            if (textST == StereoGroup.StereoGroupType.And)
+                return isR ? this.prefs.RLabelAtAndCenter : this.prefs.SLabelAtAndCenter;
+            if (textST == StereoGroup.StereoGroupType.Or)
+                return isR ? this.prefs.RLabelAtOrCenter : this.prefs.SLabelAtOrCenter;
+            if (textST == StereoGroup.StereoGroupType.Absolute)
+                return isR ? this.prefs.RLabelAtAbsCenter : this.prefs.SLabelAtAbsCenter;
+            // Any other group type leaves the text unchanged.
+            return text;
+        }
+        /// <summary>
+        /// Get the default label position for the atom or bond that owns the label.
+        /// </summary>
+        /// <param name="parentNode">Atom or bond the label belongs to.</param>
+        /// <returns>Point3d, or null when the parent is neither an atom nor a bond</returns>
+        private Point3d GetDefaultLabelPosition(ChemObject parentNode)
+        {
+            Atom atomParent = parentNode as Atom;
+            if (atomParent != null)
+            {
+                // An atom label that cannot be placed falls back to the atom's own coordinates.
+                try
+                {
+                    return this.GetAtomLabelPosition(atomParent);
+                }
+                catch { return atomParent.Xyz; }
+            }
+            Bond bondParent = parentNode as Bond;
+            if (bondParent != null)
+                return this.GetBondLabelPosition(bondParent);
+            return null;
         }
         /// <summary>
         /// Get the label position of atom object.
@@ -300,21 +299,14 @@
                         }
             }
 
-            // The reference direction points at the neighbour atom, or at a point 5 units above
-            // the atom when there is no neighbour.
-            Point3d adjacentPt;
-            if (adjacentAtom != null)
-            {
-                adjacentPt = adjacentAtom.Xyz;
-            }
-            else
-            {
-                adjacentPt = new Point3d(atomLabelPt.x, atomLabelPt.y + 5);
-            }
             //just to make it negative angle so that top is clockwise.
             //easy to do calcs for label position
             Point3d adjacentPtMirror = new Point3d(atomLabelPt.x, atomLabelPt.y + 5);
             Point3d atomLabelPtMirror = new Point3d(atomLabelPt.x, atomLabelPt.y, 1);
+
+            // The reference direction points at the neighbour atom, or at the mirror point 5 units
+            // above the atom when there is no neighbour.
+            Point3d adjacentPt = adjacentAtom != null ? adjacentAtom.Xyz : adjacentPtMirror;
 
             // The angle is measured between the neighbour direction and the vertical through the
             // atom. The z-offset point is passed as a third point so the angle's sign follows the
